Paging over a database-backed queryable is unreliable when the grid's sort does not fully order the rows. With no sort, the page is cut from an unordered query, which LINQ to Entities rejects. With a sort on a column that has ties, the same row can appear on two pages while another is never shown. Pages of such sources should follow a repeatable order based on the row's key, where one is declared or follows the usual Id naming. The user's sort stays in charge. In-memory sources, unsorted queries the developer has already ordered, unpaged requests and rows without a recognisable key should behave as today.

InitRecords builds the query in two steps. It applies the caller's sort expression if there is one, then calls Skip and Take when MaximumRows is positive, StartRowIndex is not negative and the record collection is not a FilterableRecordsCollection. The comment beside Skip says a page is cut from the sorted order, but that holds only if a sort was given, and even then only as far as the sort tells rows apart.

A database promises no order beyond what the query asks for. Each page is a separate statement, so two rows that compare equal may come back in one order for the first page and in another for the second. Without any sort it is worse: LINQ to Entities refuses Skip on unordered input with an exception, and providers that accept it are free to return whatever rows suit their plan.

Take a row type named Order with an OrderId property, StartRowIndex 20 and MaximumRows 10. With an empty sort expression, the present lines skip OrderBy entirely and issue Skip 20 and Take 10 on the bare query. With "City DESC" they order by city only, so if forty rows share a city, nothing determines which ten are returned. Under the new lines the first case orders by "OrderId" and the second by "City DESC, OrderId", so in both every row has one definite position.

The missing piece is therefore a tie-breaker that is unique per row, and the natural one is the key. I could fall back to the first property of the row type when there is no key, but that property may be computed and unmapped, and ordering by it would break a query that a more tolerant provider runs happily now. So I only use a property I can recognise as a key; without one, the sort expression goes through unchanged and the outcome is the same as at present.

Recognition follows the familiar convention: properties marked with the data annotations Key attribute come first, then a property named Id, then the type name followed by Id, ignoring case in both names. I compare the attribute by its full type name rather than by type, because I have not confirmed that this project references the annotations assembly. Several marked properties form a composite key and all of them take part, sorted by name, since reflection does not guarantee the order in which it returns properties. Candidates must be comparable, which keeps an Id that is really a nested object out of the ordering.

In-memory sources need care, because there a change would be a regression. A list exposed through AsQueryable already has a meaningful order, and LINQ to Objects sorts stably, so ties stay in list order from page to page. Sorting such a list by Id would visibly rearrange an unsorted grid for no benefit. Those queries derive from EnumerableQuery, so testing for that type leaves them exactly as they are.

The other order I must not override is the developer's own. If someone binds a query that ends in OrderByDescending on a date and the grid has no sort, a fresh OrderBy on the key would replace that order. I walk the expression tree from the outermost call towards its source, passing through conversions, and stop as soon as I meet a method whose name starts with OrderBy. A later Where or Select does not hide it. Calls such as Distinct may in principle discard an earlier ordering, but I still treat the query as ordered then, which errs on the side of present behaviour. When the user does supply a sort, it already replaces the source's order today, so the key is simply appended.

The key must not be appended twice. SQL Server rejects an ORDER BY list that names the same column twice, so a sort of "orderid DESC" on Order has to stay as it is. I split the expression at commas, take the first word of each part and compare it with the key names without regard to case. A function call containing a comma splits into odd fragments, but these will rarely equal a key name, and if one does, the only consequence is that the tie-breaker is left off.

The key should be added only when a page is really going to be cut by the query, because ordering a full result costs the server something and would alter the sequence of unpaged requests. Whether paging applies depends on the type of Records, so CreateRecords has to run before the sort is decided. I move the OrderBy below it and hold the paging condition in a local that guards both the key lookup and the Skip and Take. One small consequence is that an invalid sort expression now fails after the record collection is created instead of before; it still throws from the same method.

I deliberately do not write the extended expression back to arguments.SortExpression. Those arguments are handed to CreateRecords and stored on Records, and controls probably use that text to show which column is sorted. An extra column appearing there would be a surprise. The extended text lives only in the local variable passed to OrderBy. The view object constructs this adapter through its three-argument constructor, and nothing about that call changes.

Some limits remain. A projection over a join may expose an Id that repeats, in which case ties are narrowed rather than removed. On a provider that tolerates unordered paging, an unsorted grid may now show its rows in a different sequence than before, namely key order. That is the intended effect, and on such providers rows that tie under the user's sort may change sequence in the same way.

Tests should use a small queryable wrapper that is not an EnumerableQuery and inspect the expression it receives. They should pin an unsorted page ordering by the key, a non-unique sort gaining the key last, a sort already naming the key staying unchanged, a composite key contributing every part, and a pre-ordered source keeping its order. A plain list through AsQueryable should still page in list order, a request with MaximumRows of 0 should get no added ordering, and arguments.SortExpression should read the same afterwards.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Web.UI;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Security.Permissions;
 using System.Web.UI.WebControls;
 using Infragistics.Shared;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Defines an object that enables Infragistics controls, to perform data operations on Linq queryable  The supported operations are Select, Create, Delete, and Update.
     /// </summary>
+    /// <remarks>
+    /// Pages of a source that is not held in memory are cut in a repeatable order, using the key of the row type where one is found.
+    /// </remarks>
     public class QueryableDataSourceAdapter : EnumerableDataSourceAdapter
     {
         /// <summary>
@@ -42,6 +46,7 @@
 
         ///<summary>
         /// Initializes the necessary <see cref="Infragistics.Web.UI.Framework.Data.DataRecordCollection"/> for the current request and its parameters.
+        /// The sort expression of the arguments is left as it is, even when the key is added to the order of a page.
         /// </summary>
         protected override void InitRecords(DataSourceSelectArguments arguments)
         {
@@ -50,13 +55,17 @@
 
             IQueryable q = this.Source;
             string sortExpression = arguments.SortExpression;
-            if (!String.IsNullOrEmpty(sortExpression))
-                q = DynamicQueryable.OrderBy(q, sortExpression);
 
             // Paging is applied only when a positive page size is given and the record collection
             // does not page the rows itself; otherwise every row is returned.
             CreateRecords(arguments);
-            if (arguments.MaximumRows > 0 && arguments.StartRowIndex >= 0 && !(this.Records is FilterableRecordsCollection))
+            bool pageQuery = arguments.MaximumRows > 0 && arguments.StartRowIndex >= 0 && !(this.Records is FilterableRecordsCollection);
+            if (pageQuery)
+                sortExpression = GetPagingSortExpression(q, sortExpression);
+            if (!String.IsNullOrEmpty(sortExpression))
+                q = DynamicQueryable.OrderBy(q, sortExpression);
+
+            if (pageQuery)
             {
                 // Sorting is applied before Skip and Take, so a page is cut from the sorted order.
                 q = DynamicQueryable.Skip(q, arguments.StartRowIndex);
@@ -66,6 +75,32 @@
             // The page is built from the query; the record collection is created before it.
             this.Records.SelectArguments = arguments;
             this.Records.SetOriginalEnumerator(q.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Gets the sort expression for a query that is about to be paged, with the key of the row type added as the last criterion.
+        /// </summary>
+        private static string GetPagingSortExpression(IQueryable query, string sortExpression)
+        {
+            // In-memory sources have an order of their own and are sorted stably.
+            if (query is EnumerableQuery)
+                return sortExpression;
+
+            bool isSorted = !String.IsNullOrEmpty(sortExpression);
+            if (!isSorted && HasOrdering(query.Expression))
+                return sortExpression;
+
+            // A database may reject a column that is named twice in the order.
+            string[] sortedNames = isSorted
+                ? sortExpression.Split(',').Select(part => part.Trim().Split(' ')[0]).ToArray()
+                : new string[0];
+            string[] missingKeys = GetKeyNames(query.ElementType)
+                .Where(name => !sortedNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (missingKeys.Length == 0)
+                return sortExpression;
+
+            string keySort = String.Join(", ", missingKeys);
+            return isSorted ? sortExpression + ", " + keySort : keySort;
         }
 
         /// <summary>
@@ -109,5 +144,50 @@
                 this._recordCount = DynamicQueryable.Count(this.Source);
             return this._recordCount;
         }
+
+        /// <summary>
+        /// Determines whether the query has been ordered by the code that supplied it.
+        /// </summary>
+        private static bool HasOrdering(Expression expression)
+        {
+            while (expression != null)
+            {
+                UnaryExpression conversion = expression as UnaryExpression;
+                if (conversion != null)
+                {
+                    expression = conversion.Operand;
+                    continue;
+                }
+                MethodCallExpression call = expression as MethodCallExpression;
+                if (call == null)
+                    return false;
+                if (call.Method.Name.StartsWith("OrderBy", StringComparison.Ordinal))
+                    return true;
+                expression = call.Object ?? call.Arguments.FirstOrDefault();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the names of the key properties of a row type, or an empty array when no key is recognized.
+        /// </summary>
+        private static string[] GetKeyNames(Type rowType)
+        {
+            PropertyInfo[] candidates = rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0
+                    && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType))
+                .OrderBy(p => p.Name, StringComparer.Ordinal).ToArray();
+
+            // The attribute is matched by name, so its assembly does not have to be referenced.
+            string[] keys = candidates
+                .Where(p => p.GetCustomAttributes(true).Any(a => a.GetType().FullName == "System.ComponentModel.DataAnnotations.KeyAttribute"))
+                .Select(p => p.Name).ToArray();
+            if (keys.Length > 0)
+                return keys;
+
+            PropertyInfo key = candidates.FirstOrDefault(p => String.Equals(p.Name, "Id", StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault(p => String.Equals(p.Name, rowType.Name + "Id", StringComparison.OrdinalIgnoreCase));
+            return key == null ? new string[0] : new string[] { key.Name };
+        }
     }
 }
